The rule that the log window tells its model only once that it is gone is spread over closing and teardown, and closing does not check it. A second close request therefore notifies the model again, as does a second teardown. Please state the rule in one place, so each window reports its closing at most once. Closing the modal itself should work as before.

CloseAsync sets didClose to true, calls Model.NotifyModalClosed and then closes the modal. Dispose unsubscribes from Changed, tests didClose and calls Model.NotifyModalClosed only if the flag is still false. Both carry a piece of the same rule: one writes the flag without reading it, the other reads it without writing it. Neither piece is complete, and a reader has to put the two together to see what "once" means here.

The gap shows when either path repeats. If CloseAsync runs twice, say from two quick clicks, and Dispose follows, the present code notifies the model twice: each CloseAsync call does so unconditionally, and Dispose then skips because the flag is true. With the rule in one place the same sequence gives one notification, from the first call. If Dispose runs alone, the model gets one notification both now and afterwards. If Dispose runs twice without a close, today's count is two, because the flag stays false; it becomes one.

I want a single private method that checks the flag, sets it and notifies, with CloseAsync and Dispose both calling it. The alternative is to add the missing check to CloseAsync and the missing assignment to Dispose, but that leaves two full copies of the same three steps, which is the awkwardness I am trying to remove. I also considered returning early from the whole of CloseAsync when the flag is set. That would skip the call on BlazoredModal as well, and a repeated request should still reach the modal as it does now, so only the notification is guarded.

The order inside the shared method matters. The flag has to be set before the model is called, because the notification may lead back into closing or teardown while it is still running; CloseAsync already relies on that order, and its comment moves along with the logic. One consequence is that Dispose now leaves didClose true. OnPopupClosed, which that comment names, probably consults the flag too, so a popup event arriving after teardown would find the window already counted as closed and start no further close. That seems right for a component that is gone. The window is opened through modal.Show with the Model parameter, and neither that parameter nor the component's type changes.

A test should use a model that counts its closed notifications. It should pin one notification for a close followed by Dispose, one for Dispose alone, one for two closes in a row, and one for two Dispose calls. The double close case should also check that the modal instance still receives both close calls, so that the guard does not quietly spread beyond the notification. The unsubscription from Changed in Dispose stays unconditional and ahead of the notification, so it needs no new case.

@@ -82,10 +82,7 @@
 
 	private async Task CloseAsync()
 	{
-		// Setting the flag first stops OnPopupClosed and Dispose from notifying the model a second
-		// time.
-		didClose = true;
-		Model.NotifyModalClosed();
+		NotifyModelClosedOnce();
 		await BlazoredModal!.CloseAsync(Blazored.Modal.Services.ModalResult.Ok());
 	}
 
@@ -102,9 +99,19 @@
 		Model.Changed -= OnModelChanged;
 
 		// Teardown without CloseAsync still tells the model the window is gone.
-		if (!didClose)
+		NotifyModelClosedOnce();
+	}
+
+	private void NotifyModelClosedOnce()
+	{
+		if (didClose)
 		{
-			Model.NotifyModalClosed();
+			return;
 		}
+
+		// Setting the flag before the call stops a close or teardown that the notification itself
+		// sets off from notifying the model a second time.
+		didClose = true;
+		Model.NotifyModalClosed();
 	}
 }
